Qualifying a user name with the solution's realm only recognises the realm when its letter case matches the configured one. With realm North, north\bob comes back as North\north\bob, which names no sensible account. Such a name should come back as North\bob, in the configured spelling. Realm matching should ignore case and go character by character rather than by the current culture.

Callers also have no way back from a qualified name to the short one, for example for display. Offer that too, accepting the same spellings. Empty names and names from other realms must qualify as they do today.

GetQualifiedUserName has one test for whether a name is already qualified: userName.StartsWith(Realm + "\\"). That overload is case-sensitive and follows the current culture. When it fails, the method puts Realm in front, adding a backslash unless the name already begins with one. The rule is fine for bob, \bob and North\bob, but it treats a realm typed in another case as part of the account name.

With Realm set to North, bob gives North\bob today, and so does \bob. The input north\bob fails the test and does not begin with a backslash, so the result is North\north\bob, with the realm doubled. Realm and account names of this form are conventionally compared without regard to case, and people type them loosely, so this is an ordinary input rather than an exotic one.

The second gap is that the composition runs one way only. Anyone holding North\bob and wanting bob has to know the separator, the realm and the leading-backslash shorthand, and has to repeat the matching rule outside this class. That rule belongs next to Realm. If I fix the case handling in one direction and leave the other to callers, the two will probably drift apart.

So I make the short form the basic operation. GetUnqualifiedUserName takes off the realm and its backslash when the name starts with them, otherwise takes off a single leading backslash, and otherwise returns the name untouched. GetQualifiedUserName then becomes the realm prefix followed by the short name. Under the new lines north\bob loses north\ to become bob, and qualifying it gives North\bob in the configured spelling. Adding only an ignore-case flag to the present test would stop the doubling, but it would hand back north\bob as typed, leaving two spellings of one account in circulation.

The comparison has to be ordinal as well as case-insensitive. Stripping uses Substring with the length of the prefix, which is only safe when a match covers exactly that many characters. A culture-aware match may accept text of a different length, for instance an accented letter written as one character in the realm and as two in the input. The price is that such a pair, which a culture-aware comparison may accept today, no longer matches and gets the prefix added. I accept that, because the outcome then no longer depends on the culture of the running thread, and the task asks for exactly this.

Everything else about qualification should come out as before, and I check the odd inputs against the new composition. An empty name is still returned empty, which needs its own early return, since otherwise it would turn into North\. A bare North\ strips to nothing and is put together again as North\. A name with two leading backslashes loses one and gets North\ in front, which is the same text the present expression builds. If Realm is empty the prefix is a lone backslash, so bob becomes \bob and \bob stays \bob, as now. A null name still fails with a null reference, and I leave that alone.

Names from another realm deserve a deliberate decision. Today South\bob becomes North\South\bob, and one could argue that it should be left as it is. Nothing here says whether a backslash may legitimately occur in an account name, and changing this would alter results nobody asks to change. I keep it, state it in a comment, and let the short form return South\bob whole, because dropping a foreign realm would lose information.

The separator is used in the prefix and in the shorthand check, so I give it one private constant, and I build the prefix in one private property. The matching itself sits in a small private method that explains why it is ordinal. The summary at the top of the file counts two helpers and must now count three. The public name and signature of GetQualifiedUserName stay, and the ID properties are not involved, so code that builds this proxy and compares InternalAccessControllerID, DefaultUserGroupID and DefaultUserLevelID gets the same values.

Tests should use realm North and pin that bob, \bob, North\bob and north\bob all qualify to North\bob and all shorten to bob. They should also hold the unchanged cases: the empty name, South\bob in both directions, and North\ on its own. One more case is worth having under a Turkish culture, with a realm that contains the letter i typed in the other case, because that is where a culture-dependent comparison would give itself away.

@@ -1,8 +1,8 @@
 /*
  * Read-only view over a solution's defaults: name, realm, password length and the IDs of its
- * access controllers and default user type, group and level. Two helpers build on these: one picks
- * an access controller ID from a one-letter type code, the other prefixes a user name with the
- * realm.
+ * access controllers and default user type, group and level. Three helpers build on these: one
+ * picks an access controller ID from a one-letter type code, one prefixes a user name with the
+ * realm and one takes that prefix off again.
  */
 using System;
 using Silver.BusinessEntities;
@@ -17,6 +17,9 @@
 	//*****************************************************************************
 	public class SolutionDefaultProxy: SilverCentralProxy
 	{
+		// Stands between the realm and the account name in a qualified user name.
+		private const string RealmSeparator = "\\";
+
 		public Guid SolutionID { get { return (Guid)Property(COLUMNNAME_SOLUTIONDEFAULT_SOLUTIONID).Value; } }
 		public string SolutionName { get { return Property(COLUMNNAME_SOLUTIONDEFAULT_SOLUTIONNAME).ValueToString; } }
 		public string Realm
@@ -31,6 +34,8 @@
 				return realm;
 			}
 		}
+		// What a qualified user name starts with, in the configured spelling: North\ for Realm North.
+		private string RealmPrefix { get { return Realm + RealmSeparator; } }
 		public int MinPasswordLength
 		{
 			get
@@ -46,6 +51,14 @@
 		public Guid DefaultUserTypeID { get { return (Guid)Property(COLUMNNAME_SOLUTIONDEFAULT_DEFAULTUSERTYPEID).Value; } }
 		public Guid DefaultUserGroupID { get { return (Guid)Property(COLUMNNAME_SOLUTIONDEFAULT_DEFAULTUSERGROUPID).Value; } }
 		public Guid DefaultUserLevelID { get { return (Guid)Property(COLUMNNAME_SOLUTIONDEFAULT_DEFAULTUSERLEVELID).Value; } }
+
+		private bool HasRealmPrefix(string userName)
+		{
+			// People type the realm in any letter case. The comparison is ordinal so that a match is
+			// always exactly as long as the prefix, whatever the current culture, and can be cut off
+			// by length.
+			return userName.StartsWith(RealmPrefix, StringComparison.OrdinalIgnoreCase);
+		}
 
 		public Guid? GetAccessControllerID(string accessControllerType)
 		{
@@ -63,14 +76,27 @@
 
 		public string GetQualifiedUserName(string userName)
 		{
-			// Empty names and names already starting with the realm and a backslash are returned
-			// as they are.
-			if (userName.Length > 0 && !userName.StartsWith(Realm + "\\"))
-			{
-				// With Realm North, bob and \bob both become North\bob; the check avoids doubling
-				// the backslash.
-				userName = Realm + (userName.StartsWith("\\") ? "" : "\\") + userName;
-			}
+			// An empty name has no account part to qualify and is returned as it is.
+			if (userName.Length == 0)
+				return userName;
+
+			// With Realm North, bob, \bob, North\bob and north\bob all become North\bob. Other
+			// realms are not recognised: South\bob becomes North\South\bob.
+			return RealmPrefix + GetUnqualifiedUserName(userName);
+		}
+
+		public string GetUnqualifiedUserName(string userName)
+		{
+			// With Realm North, North\bob and north\bob both give bob. The prefix is taken off once
+			// only.
+			if (HasRealmPrefix(userName))
+				return userName.Substring(RealmPrefix.Length);
+
+			// A leading backslash is shorthand for the solution's own realm: \bob gives bob.
+			if (userName.StartsWith(RealmSeparator, StringComparison.Ordinal))
+				return userName.Substring(RealmSeparator.Length);
+
+			// Short names and names from another realm, such as South\bob, are kept whole.
 			return userName;
 		}
 
